Teleporting can leave the player facing the wrong way or tilted. An in-place teleport (target beyond range) with no enemy targeted snaps the player to face world forward. Teleporting up or down a slope pitches the model. The player should stay upright and keep a sensible facing.

After disabling the agent and before placing the player, teleport sets the player's rotation with Quaternion.LookRotation. With a playerTarget it uses the vector from targetSpot to the target. Without one it uses targetSpot minus the current position. Both vectors are used raw, including their height component, and nothing checks whether they are zero. When the requested spot is more than 60 units away, targetSpot is replaced by playerTransform.position, so the no-target branch passes a zero vector. Unity warns that the look rotation vector is zero and returns identity. For example, with the player at (0,0,0) facing +X and a request for (100,0,0), the player lands in place but turns to face world +Z. The same happens if a target sits exactly at the landing spot.

The height component is the second problem. A teleport from (0,0,0) to (3,4,0) passes (3,4,0) to LookRotation and pitches the whole player up by about 53 degrees. The agent probably does not correct this, since it only turns the transform while moving. I want the facing to be horizontal. I also want it left alone when there is no usable direction.

I could special-case the out-of-range branch, but that misses the slope tilt and the target-on-landing-spot case. Instead I compute the facing vector once from either branch, zero its y, and rotate only when its squared length is above a small threshold. Under the new lines, the (3,4,0) case faces (3,0,0), which is +X and upright. The in-place case keeps its previous rotation rather than snapping to identity. A vertical-only offset, such as a target directly above the landing spot, also keeps the old facing instead of pointing the model straight up. The local vector has to be declared with the method's other locals, in the same style as teleportSlot and i.

The summary comment says an out-of-range teleport happens in place. It should also say that the facing is kept, so callers in the auto-attack and special-sequence code know what to expect. Charges, collider handling, effects and the landing position are unchanged. A test should pin three things: an out-of-range teleport without a target leaves the rotation unchanged, a sloped teleport gives a rotation with zero pitch, and a flat teleport faces the travel direction exactly as before.

@@ -381,13 +381,14 @@
 
 	/// <summary>
 	/// A target more than 60 units away is replaced by the current position, so the teleport
-	/// happens in place but still uses a charge. The collider stays disabled from before the move
-	/// until the end.
+	/// happens in place but still uses a charge and keeps the current facing. The collider stays
+	/// disabled from before the move until the end.
 	/// </summary>
 	public void teleport(Vector3 targetSpot, bool shadowstep = false)
 	{
 		int teleportSlot = -1;
 		int i;
+		Vector3 facing;
 
 		if (Vector3.Distance(targetSpot, playerTransform.position) > 60f)
 		{
@@ -446,15 +447,21 @@
 		// The new position is read back from the agent's destination, and the agent is re-enabled
 		// only after the player is placed.
 		playerAgent.enabled = false;
+		// With a target, the player faces from the landing spot toward the target. Without
+		// one, it faces along the direction of travel. Height is ignored so the player stays
+		// upright, and the facing is kept when there is no direction, as in an in-place teleport.
 		if (playerTarget != null)
 		{
-			// With a target, the player faces from the landing spot toward the target. Without
-			// one, it faces along the direction of travel.
-			playerTransform.rotation = Quaternion.LookRotation(playerTarget.myTransform.position - targetSpot);
+			facing = playerTarget.myTransform.position - targetSpot;
 		}
 		else
 		{
-			playerTransform.rotation = Quaternion.LookRotation(targetSpot - playerTransform.position);
+			facing = targetSpot - playerTransform.position;
+		}
+		facing.y = 0f;
+		if (facing.sqrMagnitude > 0.0001f)
+		{
+			playerTransform.rotation = Quaternion.LookRotation(facing);
 		}
 		// Renderers are hidden for the jump, and unhideNextFrame is set so they can be shown again
 		// on the next frame.
